The revision dialog's first button can end up enabled while a required field is still empty. The required-property check runs only once, when the view is built. After that, the grid's "valid" notification switches the button on with no regard to required properties. So a required text property left blank or filled with spaces can be submitted as soon as the grid reports valid.

The button state should always reflect every condition that blocks it: the grid's latest validity report and the required properties of the current data. It should be re-evaluated whenever the control raises one of its notifications.

Today the view decides the state of the dialog's first button in two unrelated ways. In CreateViewControl it calls SetOkButtonEnableDisableStatus once, right after the control is built. That method reads GetCustomPropertyGridData and disables the button if any mapped property is required, is not Boolean, and has a null, empty or whitespace value. After that, three event handlers write ButtonEnabled directly. TcItemDetailsControlOnCustomPropertyGridValid sets it to true. TcItemDetailsControlOnCustomPropertyGridInValid sets it to false, and so does DisableDialogFrameOkButton. None of these handlers looks at required properties.

The gap follows from that split. The required-property rule only governs the very first state of the button. Once the control raises CustomPropertyGridValid, the button becomes enabled unconditionally. Suppose the dialog opens with a required text property whose value is "  ". The initial check disables the button, which is correct. The user then edits some unrelated property and the grid reports valid. The handler enables the button, and the required property is still blank. Pressing it goes into OnOkButtonPressed with a result other than Cancel, and PopulatePayloadWithUserInputData copies the incomplete data back. Whether the grid's own validation already covers required properties I cannot assume. The existing initial check suggests it does not, because otherwise that check would be redundant.

What I want is one place that computes the button state from every condition that can block it, and every trigger funnels through that place. The conditions are the validity last reported by the control and the presence of a missing required property in the current grid data. The state of the button then depends on facts, not on which event happened to fire last.

To do that, the view has to remember the grid's validity. Today it is not stored anywhere: the handlers turn it straight into a button write and forget it. I introduce a boolean field holding the last reported validity, initialised to true. Before the control says anything, there is no reason to distrust the grid, and that matches today's initial state, where only the required check can disable the button. The valid handler sets it to true, the invalid handler sets it to false, and both then ask for the state to be recomputed.

DisableDialogFrameOkButton needs a decision. Today it disables the button, and the next CustomPropertyGridValid re-enables it. So in practice the control's disable request lasts until the grid next reports valid. I keep exactly that lifetime by treating the request as an invalid report: it clears the same flag. Making it a separate sticky flag that nothing ever clears would be a behaviour change, since the button could stay off for the rest of the dialog. Nothing in the control's surface offers a matching "enable" event to clear such a flag.

The existing method SetOkButtonEnableDisableStatus splits into three small pieces. HasMissingRequiredProperties holds the predicate unchanged: the null check on the list and the Any over MappedPropertiesList with IsRequired, the Boolean exclusion and String.IsNullOrWhiteSpace on z.Value?.ToString(). UpdateOkButtonState combines the validity flag with the negated predicate. SetOkButtonEnabled performs the single write to DialogButtons[0].ButtonEnabled through the same direct IDialogFrame cast the file already uses. Putting the write behind one method removes the five copies of that cast-and-index expression. It keeps the behaviour identical, including the InvalidCastException if the parent frame were ever not a dialog frame. I deliberately do not switch to an as-cast with a silent skip, because that would change what happens in a misconfigured host.

I considered leaving the handlers as they are and simply calling the old method from the valid handler. That would fix the most visible case. It would still leave the state order-dependent, though: a later required check could undo an invalid report. For example, the old method would enable the button if the grid were invalid but all required fields were filled. Combining both conditions in one expression is the only version where neither fact can overwrite the other.

Re-evaluating inside the valid handler means calling GetCustomPropertyGridData again on every valid notification. The list is probably small, a handful of additional property groups each with a few mapped properties, and the handler runs once per user edit. So the cost is negligible. It is also the point: the values read there are the current ones, not the ones from when the view was created. That assumes the control updates the data it returns before raising CustomPropertyGridValid. This is probably true, because the event reports on the grid's contents, but it is something a test should confirm.

CreateViewControl also resets the validity flag to true before it builds the control. If the framework ever builds the view a second time on the same instance, a stale invalid report from the previous control must not carry over and lock the new one. After wiring the events, it calls UpdateOkButtonState instead of the old method. The initial state then comes from the same rule as every later state. The comment there still holds in substance, because the check reads the grid data through m_TcGatewayRevisionControl and must therefore follow the control's creation. I reword it to name the combined rule.

Two examples with the new lines. First, a required text property with value "  " and the grid reporting valid. Today the button ends up enabled. With the change the flag is true, but HasMissingRequiredProperties returns true, so the button stays disabled. Second, a required Boolean property with a null value and the grid reporting valid. Booleans are excluded from the required rule, so the predicate is false and the button is enabled, exactly as today. A third case matters for regressions: the grid reports invalid while all required values are filled. Both today and afterwards the button is disabled. The difference is that a later re-evaluation can no longer flip it back on until the grid reports valid again.

Some things stay as they are. OnOkButtonPressed still returns early for Cancel and otherwise calls PopulatePayloadWithUserInputData. GetService still returns the backing field of the local selection provider. SetPayload and its exception are untouched. I considered blocking the payload copy in OnOkButtonPressed when data is incomplete. Other dialog buttons with non-Cancel results may legitimately rely on the copy, and the button state now guards the first button properly, so I leave that handler alone.

The header comment at the top of the file says the control's events and a check of required properties switch the button on or off. That sentence would now be misleading about how they interact. I rewrite it to say that the button is enabled only while the latest validity report is valid and no required property is empty, and that every notification from the control re-runs that check. The doc comments on the three handlers change in the same way. The valid handler no longer simply re-enables the button. The disable handler now explicitly counts as an invalid report until the next valid one.

A test should pin down the sequences rather than single calls. Start with a required blank text property, raise valid, and assert the button stays disabled. Fill the property, raise valid, and assert it becomes enabled. Raise invalid, then DisableDialogFrameOkButton, then valid with complete data, and assert enabled. Raise invalid with complete data and assert disabled. Finally, build with only a required Boolean holding null and assert the initial state is enabled, preserving the existing exclusion.

@@ -3,7 +3,9 @@
  * step with whether the control's property data is complete. SetPayload must run before
  * CreateViewControl, because the control is built from the property container, the project or
  * library object and the original versioning properties that SetPayload stores. After creation,
- * the control's events and a check of required properties switch that button on or off. When the
+ * the button is enabled only while the control's latest grid validity report is valid and no
+ * required property of the current grid data is empty; every notification from the control
+ * re-runs that combined check, so neither condition can override the other. When the
  * dialog closes with any result other than Cancel, the control copies the user's input back.
  * GetService also exposes a local selection provider that CreateViewControl fills.
  */
@@ -45,6 +47,11 @@
         /// Holds the ILocalSelectionProvider associated with the ITcRevisionViewDlc object.
         /// </summary>
         private ILocalSelectionProvider m_LocalSelectionProvider;
+        /// <summary>
+        /// Last validity reported by the control for its custom property grid. A disable request
+        /// from the control counts as an invalid report until the grid next reports valid.
+        /// </summary>
+        private bool m_IsCustomPropertyGridValid = true;
 
         private ILocalSelectionProvider LocalSelectionProvider
         {
@@ -61,14 +68,17 @@
         protected override TcGatewayRevisionControl CreateViewControl()
         {
             // If SetPayload has not run yet, all three payload fields are still null here.
+            // A new control starts without any validity report, so no earlier report may carry over.
+            m_IsCustomPropertyGridValid = true;
             m_TcGatewayRevisionControl = new TcGatewayRevisionControl(m_PropertyContainer, WorkingContext, m_projectOrLibraryObject, m_OriginalVersioningObjProp);
             m_TcGatewayRevisionControl.CustomPropertyGridValid += TcItemDetailsControlOnCustomPropertyGridValid;
             m_TcGatewayRevisionControl.CustomPropertyGridInValid += TcItemDetailsControlOnCustomPropertyGridInValid;
             m_TcGatewayRevisionControl.DisableDialogFrameOkButton += DisableDialogFrameOkButton;
 
-            // Sets the initial button state from the grid data. It must follow the control's
-            // creation because it reads that data through m_TcGatewayRevisionControl.
-            SetOkButtonEnableDisableStatus();
+            // Sets the initial button state with the same combined rule used for every later
+            // notification. It must follow the control's creation because it reads the grid data
+            // through m_TcGatewayRevisionControl.
+            UpdateOkButtonState();
 
             ((IDialogFrame)ViewFrame.ParentFrame).ButtonPressed += OnOkButtonPressed;
 
@@ -116,50 +126,68 @@
             m_TcGatewayRevisionControl.PopulatePayloadWithUserInputData();
         }
 
-        private void SetOkButtonEnableDisableStatus()
+        /// <summary>
+        /// Recomputes the enabled state of the dialog's first button from everything that can
+        /// block it: the grid validity last reported by the control and the required properties
+        /// of the current grid data.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            SetOkButtonEnabled(m_IsCustomPropertyGridValid && !HasMissingRequiredProperties());
+        }
+
+        /// <summary>
+        /// True when any mapped property is required, is not Boolean, and has a null, empty or
+        /// whitespace value. For example, a required text property with value "  " counts as
+        /// missing, while a required Boolean with a null value does not.
+        /// </summary>
+        private bool HasMissingRequiredProperties()
         {
             List<ITcAdditionalProperties> tcAdditionalPropertieses = m_TcGatewayRevisionControl.GetCustomPropertyGridData();
-            // The button is disabled when any mapped property is required, is not Boolean, and has
-            // a null, empty or whitespace value. For example, a required text property with value
-            // "  " disables it, while a required Boolean with a null value does not.
-            if (tcAdditionalPropertieses != null && 
+            return tcAdditionalPropertieses != null &&
                 tcAdditionalPropertieses.Any(
                     s => s.MappedPropertiesList.Any(
                         z => z.IsRequired &&
-                            z.PropertyType != TcMappedAttributeType.Boolean && 
-                            String.IsNullOrWhiteSpace(z.Value ?.ToString()) )))
-            {
-                ((IDialogFrame) ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = false;
-            }
-            else
-            {
-                ((IDialogFrame)ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Raised by the control when its custom property grid becomes valid; this re-enables the
-        /// button.
+                            z.PropertyType != TcMappedAttributeType.Boolean &&
+                            String.IsNullOrWhiteSpace(z.Value ?.ToString())));
+        }
+
+        /// <summary>
+        /// Single place that writes the enabled state of the dialog's first button.
+        /// </summary>
+        private void SetOkButtonEnabled(bool enabled)
+        {
+            ((IDialogFrame)ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Raised by the control when its custom property grid becomes valid; the button is
+        /// re-enabled only if no required property of the current grid data is still empty.
         /// </summary>
         private void TcItemDetailsControlOnCustomPropertyGridValid(object sender, EventArgs eventArgs)
         {
-           ((IDialogFrame)ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of the valid handler: an invalid grid disables the button.
+           m_IsCustomPropertyGridValid = true;
+           UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Mirror of the valid handler: an invalid grid disables the button until the grid
+        /// reports valid again.
         /// </summary>
         private void TcItemDetailsControlOnCustomPropertyGridInValid(object sender, EventArgs eventArgs)
         {
-           ((IDialogFrame)ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = false;
-        }
-
-        /// <summary>
-        /// Lets the control disable the button directly, apart from grid validation.
+           m_IsCustomPropertyGridValid = false;
+           UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Lets the control disable the button apart from grid validation. The request counts as
+        /// an invalid report, so it lasts until the grid next reports valid.
         /// </summary>
         private void DisableDialogFrameOkButton(object sender, EventArgs e)
         {
-            ((IDialogFrame)ViewFrame.ParentFrame).DialogButtons[0].ButtonEnabled = false;
+            m_IsCustomPropertyGridValid = false;
+            UpdateOkButtonState();
         }
 
         #endregion
